A payment method can say that it captures a detail (BitCapturaDetalle), and it holds the amount and the detail being entered. Nothing on the object tells a form that an amount is in place while the requested detail is still blank, so each screen has to work that out itself. Please expose two read-only, bindable members: DetallePendiente, true in exactly that situation, and AvisoDetalle, a short Spanish message naming the payment method, empty when nothing is pending. Both must follow every change to the values involved, stay out of the local table, and block nothing.

The object already carries everything needed to answer the question. BitCapturaDetalle says that the method captures a detail, NumValor holds the amount, StrDetalle holds the text, and StrDescripcionMedioPago holds the name a cashier would recognise. Today each of those setters does one thing, which is to pass its own field to SetProperty. None of them looks at the others, so the combination "amount entered, detail requested, detail blank" is never expressed anywhere on the object.

Take a method described as "Cheque" with BitCapturaDetalle true, NumValor 50000 and StrDetalle null. Under the present lines the three values are simply stored, and a form has to combine them itself. With the new members, DetallePendiente is true and AvisoDetalle reads "Falta el detalle de Cheque". Once StrDetalle becomes "No. 1045", DetallePendiente goes to false and AvisoDetalle goes to an empty string, without the form doing anything beyond its binding.

The obvious short route is an expression-bodied property, the way the description aliases read StrDescripcionMedioPago on each access. That gives the right answer when read, but it has no setter and so nothing goes through SetProperty when one of its inputs changes. A binding would probably keep showing the first answer it got. Since the whole point is to react while somebody types, I want real backing fields with private setters that go through SetProperty, the same call every other member here with a backing field and a setter uses. That also saves me from relying on a notification method of the base class whose name and signature I would have to check.

The inputs therefore have to trigger the recalculation. I put the rule in one private method, ActualizarDetallePendiente, and call it from the setters of NumValor, StrDetalle, BitCapturaDetalle and StrDescripcionMedioPago. The last one does not affect the flag, but it does affect the message: if the description arrives after the other three, the text has to pick it up. Because every input recalculates from current values, the order in which they are assigned does not matter, which is useful when a row is loaded and its columns are filled one after another.

For the amount I compare against zero with an inequality and not with a greater-than. Zero means nothing has been entered for this method, so asking for a detail would be noise on every unused method in a list. A negative amount is still an amount, perhaps a return, and it deserves the same prompt. So 0 gives false, while 50000 and -50000 both give true when the detail is blank. For the text I treat null, empty and whitespace alike, because a detail made only of spaces tells nobody anything.

The message needs care when the description is missing. Appending an empty name would leave a dangling "Falta el detalle de ", so in that case the text is just "Falta el detalle". AvisoDetalle starts as an empty string and returns to it when nothing is pending, so a label bound to it never sees null.

Inside the method I assign the message before the flag. A handler that wakes up when DetallePendiente changes and then reads AvisoDetalle gets the matching text. The opposite order would let it read the previous message for a moment, and a handler that copies the text into a dialog would show the wrong thing.

I deliberately keep this informational. Rejecting a value or throwing from a setter would change what callers can assign today, and a detail normally arrives after the amount, so a strict check would fail in the middle of ordinary entry. Merlin_Movimientos and Merlin_Movimientos_Caja_CteX_Det each hold a Merlin_MediosPago, and they go on using it as before. I also leave BitCapturaBanco out: whether the bank code is typed at payment time or belongs to the method's setup is a separate question, and guessing it here could raise false prompts.

Both members carry IgnoreAttribute so that sqlite-net does not map them to columns, and the stored table keeps its shape. The private setters keep the answer under the control of this class. One thing still to be checked is whether some code serialises the whole object elsewhere; if it does, two extra derived values would probably appear in that output.

A test should pin down the cheque example and then clear the condition in each possible way: filling the detail, setting the amount to 0, and turning BitCapturaDetalle off. It should assign the inputs in more than one order, include a negative amount and a whitespace-only detail, and rename the method while the detail is pending to see the message follow. Finally, it should listen for change notifications on both members, since a correct value that is never announced would defeat the purpose.

@@ -62,6 +62,7 @@
             set
             {
                 SetProperty(ref _NumValor, value);
+                ActualizarDetallePendiente();
             }
         }
 
@@ -76,6 +77,7 @@
             set
             {
                 SetProperty(ref _strDetalle, value);
+                ActualizarDetallePendiente();
             }
         }
 
@@ -107,6 +109,56 @@
             {
                 SetProperty(ref _StrIdMedioPago, value);
             }
+        }
+
+
+        private bool _DetallePendiente;
+        /// <summary>
+        /// True while BitCapturaDetalle is set, NumValor is not zero and StrDetalle is blank. It
+        /// only informs; nothing here blocks the capture.
+        /// </summary>
+        [IgnoreAttribute]
+        public bool DetallePendiente
+        {
+            get
+            {
+                return _DetallePendiente;
+            }
+            private set
+            {
+                SetProperty(ref _DetallePendiente, value);
+            }
+        }
+
+
+        private string _AvisoDetalle = string.Empty;
+        /// <summary>
+        /// Message to show while DetallePendiente is true; empty, never null, otherwise.
+        /// </summary>
+        [IgnoreAttribute]
+        public string AvisoDetalle
+        {
+            get
+            {
+                return _AvisoDetalle;
+            }
+            private set
+            {
+                SetProperty(ref _AvisoDetalle, value);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every value involved. The message is assigned before the flag,
+        /// so whoever reacts to DetallePendiente already reads the matching text.
+        /// </summary>
+        private void ActualizarDetallePendiente()
+        {
+            bool pendiente = BitCapturaDetalle && NumValor != 0 && string.IsNullOrWhiteSpace(StrDetalle);
+            string medio = string.IsNullOrWhiteSpace(StrDescripcionMedioPago) ? string.Empty : $" de {StrDescripcionMedioPago}";
+
+            AvisoDetalle = pendiente ? $"Falta el detalle{medio}" : string.Empty;
+            DetallePendiente = pendiente;
         }
 
         /// <summary>
@@ -178,7 +230,11 @@
         public string StrDescripcionMedioPago
         {
             get => _StrDescripcionMedioPago;
-            set => SetProperty(ref _StrDescripcionMedioPago, value);
+            set
+            {
+                SetProperty(ref _StrDescripcionMedioPago, value);
+                ActualizarDetallePendiente();
+            }
         }
 
 
@@ -263,7 +319,11 @@
         public bool BitCapturaDetalle
         {
             get => _BitCapturaDetalle;
-            set => SetProperty(ref _BitCapturaDetalle, value);
+            set
+            {
+                SetProperty(ref _BitCapturaDetalle, value);
+                ActualizarDetallePendiente();
+            }
         }
 
 
